When the message factory cannot turn a raw message into an object, callers get a bare null. They cannot tell a header that is too short from a keyword the factory does not know, or from an exception during parsing. A message whose own body checks fail is returned just like a good one, so callers cannot notice that either. Let a caller that asks find out which of these happened, which keyword the message carried, and which exception stopped the parsing, if any. Existing calls must compile unchanged and get the same results as today.

The factory takes one raw message and answers with a MsgHeader or with null. Null has to cover several different situations. When fewer than five pipe fields stand before the first comma, the method returns null. When the keyword matches none of the cases, retMsg keeps its initial null and that is returned. When anything throws inside the try, the catch sets retMsg back to null, logs the exception as critical and the caller receives null again.

There is a fourth situation that is harder to spot, because it does not give null at all. After creating the object, the factory calls retMsg.Deserialize(msg) and drops the bool that comes back. The comment beside the call admits that a message whose body checks fail is still returned with whatever fields it had set. The header comment of the file, however, promises "either a parsed message or null", which is more than the code delivers.

The information exists at the moment each of these things happens, and the factory throws it away. A caller that wants to answer a peer sensibly, or count bad traffic by cause, would have to split the string again and repeat the header rules. That would duplicate the five-field check and the keyword list outside the one class whose job is to know them. So the factory itself should report what it found.

Two inputs show the gap. The string "0|FOO|1|x|ABCD" has five header fields, passes the length check, matches no case and gives null. The string "0|FOO|1" has three header fields, stops at the length check and also gives null. The first is well formed but unknown to this program, while the second is probably truncated, and a caller cannot separate them.

I want to describe the result with an enum, MsgParseOutcome, and a small class, MsgParseInfo, that holds the outcome, the keyword and the exception. The enum has five values: IncompleteHeader, UnknownKeyword, BodyRejected, Failed and Parsed. They follow the order in which the factory can stop, with success last. That order also means that a fresh MsgParseInfo, whose Outcome starts at the zero value, never claims success by accident.

The simplest alternative is to return null when the inner Deserialize gives false, which would make the old header comment true. I reject it because it changes what present callers receive: a message they get today with partly filled fields would disappear. I also cannot be sure that every subclass returns a meaningful bool, and that still has to be checked before anyone acts on BodyRejected by dropping messages. Reporting the value leaves that decision with the caller.

Throwing distinct exceptions for each cause is another option, but it works against the method's existing contract, in which the catch turns failures into null. Writing more log entries would help a person reading the log, but not the calling code. An additional result that a caller can request fits better, because it leaves the established behaviour alone.

The program has two callers, one in the simulator's client and one in the real-time adherence class. Each passes a heartbeat interval and one array element, and assigns the result to a MsgHeader. I therefore keep the two-argument Deserialize and let it delegate to an overload with an out parameter for the MsgParseInfo. Its return value is exactly what the overload returns, so both calls compile and get the same objects and the same nulls.

The overload keeps the name Deserialize for a practical reason as well. The log text takes its first argument from GetCurrentMethod().Name, and the catch block now belongs to the overload. A different method name would silently alter the critical log message, whereas an overload of the same name still yields "Deserialize". Only the stack trace text can differ, since the frame now shows the longer signature.

The keyword is recorded directly after the header length check, as it stands in the message. I do not store the upper-cased form, because a caller reporting an unknown keyword will want to see what was actually sent. Matching is not affected, since the switch does its own ToUpper. Keyword stays null when the header is incomplete, even if a second field is present, because the factory has not accepted that header and should not vouch for its contents.

With the new lines, "0|FOO|1|x|ABCD" still returns null, but the info says UnknownKeyword with Keyword "FOO" and Error null. For "0|FOO|1" the return is also null, and the info says IncompleteHeader with Keyword null. An empty string splits into a single empty field, so it is an IncompleteHeader too. A null message throws at the Split call, so it gives Failed, with the NullReferenceException in Error and no keyword.

The info object is created just before the try, so both the early returns and the catch can fill it in. The catch sets Failed last, which overrides anything decided earlier, and it keeps the keyword if the exception came after the header was accepted. That combination is useful: a body that fails on a bad number then names both the message type and the exception. The check for zero records gets an outcome as well, although Split on a comma always yields at least one element, because every return should leave the info in a defined state.

The work before the try, where the variant flag is settled, stays outside exception handling as it is now. If that part throws, the exception reaches the caller and no info is delivered. I leave this alone, because swallowing it would change what present callers see. Two comments do need correcting: the header comment must mention rejected bodies, and the remark that the bool is unused is no longer true.

Tests should pin down one input per outcome, and for each one compare the two overloads, which must agree on null or on the concrete type returned. The five-field boundary deserves a pair of cases, one with four fields and one with five. A lower-case unknown keyword should come back in Keyword unchanged. For BodyRejected the test should assert that the message is not null, since that is the case most likely to be "tidied" into a null later.

@@ -1,17 +1,56 @@
 /*
  * Turns one raw message into the matching MsgHeader subclass. It reads the registry to choose
  * between agent and employee variants, picks the class from the header keyword, creates the object
- * and lets it parse itself. Any exception along the way is logged as critical and gives null, so
- * callers get either a parsed message or null.
+ * and lets it parse itself. Any exception along the way is logged as critical and gives null.
+ * A message that rejects its own body is still returned. Callers that need to know why they got
+ * null, or whether the body was accepted, use the overload that also hands out a MsgParseInfo.
  */
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.WFM.Controller.Common;
 
 namespace jaltaRen.WFM.Controller.TotalView.RealTime
 {
+    // Tells how far the factory got with one raw message.
+    public enum MsgParseOutcome
+    {
+        // Fewer than five pipe fields stand before the first comma. No message is returned.
+        IncompleteHeader,
+        // The header is long enough, but its keyword matches no message class. No message is
+        // returned.
+        UnknownKeyword,
+        // The message object exists, but its own Deserialize returned false. The object is still
+        // returned with whatever fields it had set.
+        BodyRejected,
+        // An exception stopped the parsing and was logged. No message is returned.
+        Failed,
+        // The message object exists and its own Deserialize returned true.
+        Parsed
+    }
+
+    // Describes what happened to one raw message, next to the message object itself.
+    public class MsgParseInfo
+    {
+        public MsgParseOutcome Outcome { get; internal set; }
+
+        // The keyword as it stands in the message, before ToUpper. Null when the header is
+        // incomplete or an exception came before the header was accepted.
+        public string Keyword { get; internal set; }
+
+        // The exception behind Failed. Null for every other outcome.
+        public System.Exception Error { get; internal set; }
+    }
+
     public class MsgFactory
     {
         public static MsgHeader Deserialize(int heartBeatInterval, string msg)
+        {
+            MsgParseInfo info;
+            return Deserialize(heartBeatInterval, msg, out info);
+        }
+
+        // Returns the same as the overload above. In addition, info tells why the result is null
+        // or whether the returned message accepted its body.
+        public static MsgHeader Deserialize(int heartBeatInterval, string msg, out MsgParseInfo info)
         {
             // A STATREQ, STATACK or STATCHG maps to the employee variant only when the registry
             // type is Rennovan and multimedia is "Y". Otherwise these map to the agent variant.
@@ -25,20 +64,30 @@
                 isRennovan = true;
             }
             MsgHeader retMsg = null;
+            // Every path below sets the outcome before the method returns.
+            info = new MsgParseInfo();
 
             try
             {
                 // A null msg throws here; the catch below logs it and returns null.
                 string[] records = msg.Split(',');
                 if (records.Length == 0)
+                {
+                    info.Outcome = MsgParseOutcome.IncompleteHeader;
                     return null;
+                }
 
                 string[] fields = records[0].Split('|');
 
                 // The header needs five pipe fields before the first comma, for example
                 // "0|STATREQ|1|x|ABCD". A shorter header returns null without logging.
                 if (fields.Length < 5)
+                {
+                    info.Outcome = MsgParseOutcome.IncompleteHeader;
                     return null;
+                }
+
+                info.Keyword = fields[1];
 
                 // Keywords match regardless of case because of ToUpper. An unknown keyword leaves
                 // retMsg null, and that null is returned.
@@ -101,18 +150,26 @@
                     case "REJECT":
                         retMsg = new RejectionMsg();
                         break;
+                    default:
+                        info.Outcome = MsgParseOutcome.UnknownKeyword;
+                        break;
                 }
 
-                // The bool result is not used, so a message whose body checks fail is still
-                // returned with whatever fields it had set.
+                // The bool result only decides the outcome. A message whose body checks fail is
+                // still returned with whatever fields it had set.
                 if (retMsg != null)
-                    retMsg.Deserialize(msg);
+                {
+                    bool accepted = retMsg.Deserialize(msg);
+                    info.Outcome = accepted ? MsgParseOutcome.Parsed : MsgParseOutcome.BodyRejected;
+                }
             }
             catch (System.Exception ex)
             {
                 // Exceptions from parsing inside subclasses, such as int.Parse on a count that is
                 // not a number, end up here.
                 retMsg = null;
+                info.Outcome = MsgParseOutcome.Failed;
+                info.Error = ex;
                 Logger.Log(Level.Critical, string.Format("Error encountered in {0}: {1}. StackTrace: {2}",
                     System.Reflection.MethodBase.GetCurrentMethod().Name,
                     ex.Message,
